The scene tests repeat the same ribbon mechanics by hand. Tools are looked up and cast in line, the Clip tool is checked and clicked by the same two statements in two tests, and the grid level test builds its own reflection call because the shared gallery routine only ever passes the background gallery. The steps that matter to each test are hard to pick out, and a change in how the ribbon is driven means several corrections. Each mechanic should be written once, with every test name, checked value and assertion kept as it is.

What strikes me first is that these tests mix two things: what the scene must do, and how a ribbon tool is reached. The second part is spelled out again in nearly every test, as a call to Toolbars, an index by key, a cast and then a property or a click. The purpose of a test has to be dug out from between those pieces.

The clearest symptom is GalleryEvent. It takes a handler name, which suggests it can raise any gallery handler on the form, but its first statement always fetches BackgroundGallery and it always passes null as the group. Its own summary admits this. It is a general routine with one caller's details fixed inside it, and that is why a second copy of the reflection call exists.

That second copy is in the grid level test. It finds MainStruWalkerForm_GalleryToolItemClick through the same Private flags, wraps the arguments in the same kind of object array and passes Toolbars(form) as the sender. Only the event args differ: the gallery is GridLevel, the item is the one at index 1, and the group is the first group rather than null.

Suppose that test used the present GalleryEvent with the "Eaves" item. The handler would receive BackgroundGallery as the gallery, "Eaves" as the item and null as the group, which is a combination that does not belong together. With the new form the test hands over args made from the GridLevel gallery, gallery.Items[1] and gallery.Groups[0], exactly the three values it passes today, and the routine forwards them untouched.

So I let GalleryEvent accept finished GalleryToolItemEventArgs instead of an item. I considered adding a gallery parameter and an optional group, but then the signature merely repeats the constructor of the args. Passing the args keeps the choice of gallery, item and group at the call, where a reader can see it, and the background test still states its null group openly.

One small difference follows. GalleryEvent calls Application.DoEvents after the handler, and the grid level test does not do so today between the handler and its check of CurrentLevel. After the change pending messages are processed first. The expected value stays 3000, and I think reading it once the form has settled is at least as fair a check. It is still the one point where the sequence of a test really alters, so it deserves a look when the tests run.

For the lookups I want a single generic method that takes the form and the key and returns the tool as the requested type. Constraining the type to ToolBase lets the cast compile directly from what the Tools collection returns, and it stops anyone asking for something that is not a tool. The cast stays a hard cast, so a key that belongs to another kind of tool still fails with an invalid cast, just one call deeper than now.

The background test also finds the first item of a group twice, with the same nested expression for "texture" and "skyboxes". That expression needs its comment, because a group holds item keys rather than items. I move both into one method that takes the gallery and the group key. For "texture" it reads the first key of that group and looks it up in gallery.Items, as the present line does, and "skyboxes" goes the same way.

The clip plane steps come next. Two tests set Checked on the Clip tool and then click Clip, and the hide planes test sets Checked and clicks HidePlanes once for each state. The order matters, since the handler acts on the state it finds at the click. At present a comment explains that in one test only. Putting the pair into a method for each tool makes the order impossible to get wrong at a call, and the explanation sits beside the code it describes.

I considered one method for both tools, taking a key and a state. The Clip tool is a PopupMenuTool and HidePlanes is a StateButtonTool, and I would not want to rely on Checked coming from a shared base type. Two short methods with plain names avoid type tests or dynamic calls, and they read better in a test: one says the clip panel is opened, the other says whether planes are hidden.

In the hide planes test the tool is held in a local variable today and used for both states. In the new form it is looked up for each state. The key is the same and the collection should hand back the same tool, so false followed by the click, and then true followed by the click, reach the handler as before. The two orange checks stay as they are, one expecting the colour and one expecting none.

The two grid tests build nearly the same line: name "A", from x = -1000 to x = 6000, at z = 0, with only y differing. A method that takes the grid, the name and y covers both. For y = -1000 it gives the points (-1000, -1000, 0) and (6000, -1000, 0), and for y = 100 it gives (-1000, 100, 0) and (6000, 100, 0), the same coordinates as the present literals. I keep the name as an argument because the loading test goes on to compare it. An int parameter is enough, since the constructor already receives whole-number literals.

The two colour picks share a cast to PopupColorPickerTool and an assignment to SelectedColor, so they fit the same treatment. Magenta still goes to AxesColour and Lime to GridColour, in that order. I leave DisplayAxes and DisplayGrid in the test itself, because turning both on is part of what that test sets up and not a ribbon mechanic.

I do not plan to wrap the start of the form and its using block in a callback. It would shift whole test bodies and hide the lifetime of the shell for little gain. No new test is needed either, because the existing assertions exercise every shared step. What needs confirming is that they all still pass, above all the grid level check with its extra message processing and the two tests that open the clip panel.

@@ -32,17 +32,68 @@
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
-        /// The BackgroundGallery tool is always passed as the gallery, whatever handler is named.
-        /// DoEvents afterwards lets the scene update before the assert.
-        /// </summary>
-        private static void GalleryEvent(MainStruWalkerForm form, string handler, GalleryToolItem item)
-        {
-            PopupGalleryTool gallery = (PopupGalleryTool)Toolbars(form).Tools["BackgroundGallery"];
+        /// Finds a ribbon tool by its key, as the type the test works with. A key that belongs to
+        /// another type of tool fails the cast here.
+        /// </summary>
+        private static T RibbonTool<T>(MainStruWalkerForm form, string key) where T : ToolBase
+        {
+            return (T)Toolbars(form).Tools[key];
+        }
+
+        /// <summary>
+        /// Groups hold item keys, so the first key of the group is looked up again in
+        /// gallery.Items to get the item itself.
+        /// </summary>
+        private static GalleryToolItem FirstItem(PopupGalleryTool gallery, string group)
+        {
+            return gallery.Items[gallery.Groups[group].Items.First()];
+        }
+
+        /// <summary>
+        /// Calls the named private gallery handler with the given args, which choose the gallery,
+        /// the item and the group. DoEvents afterwards lets the scene update before the assert.
+        /// </summary>
+        private static void GalleryEvent(MainStruWalkerForm form, string handler, GalleryToolItemEventArgs args)
+        {
             typeof(MainStruWalkerForm).GetMethod(handler, Private)
-                .Invoke(form, new object[] { Toolbars(form), new GalleryToolItemEventArgs(gallery, item, null) });
+                .Invoke(form, new object[] { Toolbars(form), args });
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Picks a colour in one of the ribbon's colour pickers.
+        /// </summary>
+        private static void PickColour(MainStruWalkerForm form, string key, Color color)
+        {
+            RibbonTool<PopupColorPickerTool>(form, key).SelectedColor = color;
+        }
+
+        /// <summary>
+        /// Checked is set before the click, so the handler acts on the new state.
+        /// </summary>
+        private static void SetHidePlanes(MainStruWalkerForm form, bool hide)
+        {
+            RibbonTool<StateButtonTool>(form, "HidePlanes").Checked = hide;
+            Click(form, "HidePlanes");
+        }
+
+        /// <summary>
+        /// Checked is set before the click here too, so the handler opens the panel.
+        /// </summary>
+        private static void OpenClipPanel(MainStruWalkerForm form)
+        {
+            RibbonTool<PopupMenuTool>(form, "Clip").Checked = true;
+            Click(form, "Clip");
+        }
+
+        /// <summary>
+        /// Adds a line parallel to the x axis, from x = -1000 to x = 6000 at the given y.
+        /// </summary>
+        private static void AddGridLine(Grid grid, string name, int y)
+        {
+            grid.Lines.Add(new GridLine(name, new Vector3(-1000, y, 0), new Vector3(6000, y, 0)));
+        }
+
         [Fact]
         public void TheBackgroundGalleryOffersATexturedAndASkyBoxSceneToChoose()
         {
@@ -50,17 +101,17 @@
             using (shell)
             {
                 Click(form, "TexturedBackground");
-                PopupGalleryTool gallery = (PopupGalleryTool)Toolbars(form).Tools["BackgroundGallery"];
-                // Groups hold item keys, so the first key of each group is looked up again in
-                // gallery.Items to get the item itself.
-                GalleryToolItem textured = gallery.Items[gallery.Groups["texture"].Items.First()];
-                GalleryToolItem skyBox = gallery.Items[gallery.Groups["skyboxes"].Items.First()];
+                PopupGalleryTool gallery = RibbonTool<PopupGalleryTool>(form, "BackgroundGallery");
+                GalleryToolItem textured = FirstItem(gallery, "texture");
+                GalleryToolItem skyBox = FirstItem(gallery, "skyboxes");
 
                 // The active-item change alone, with no click, must already set the textured
                 // background.
-                GalleryEvent(form, "BackgroundGallery_GalleryToolActiveItemChange", textured);
+                GalleryEvent(form, "BackgroundGallery_GalleryToolActiveItemChange",
+                    new GalleryToolItemEventArgs(gallery, textured, null));
                 Assert.IsType<TexturedBackground>(form.StruWalkerControl.Background);
-                GalleryEvent(form, "BackgroundGallery_GalleryToolItemClick", skyBox);
+                GalleryEvent(form, "BackgroundGallery_GalleryToolItemClick",
+                    new GalleryToolItemEventArgs(gallery, skyBox, null));
 
                 Assert.IsType<SkyBoxBackground>(form.StruWalkerControl.Background);
             }
@@ -89,11 +140,11 @@
                 StruWalkerControl control = form.StruWalkerControl;
                 // Build adds no grid lines, so one line is added outside the frame, at y = -1000,
                 // to give the grid something to draw.
-                control.StruWalkerDocument.Models.Single().Grid.Lines.Add(new GridLine("A", new Vector3(-1000, -1000, 0), new Vector3(6000, -1000, 0)));
+                AddGridLine(control.StruWalkerDocument.Models.Single().Grid, "A", -1000);
                 control.DisplayAxes = control.DisplayGrid = true;
 
-                ((PopupColorPickerTool)Toolbars(form).Tools["AxesColour"]).SelectedColor = Color.Magenta;
-                ((PopupColorPickerTool)Toolbars(form).Tools["GridColour"]).SelectedColor = Color.Lime;
+                PickColour(form, "AxesColour", Color.Magenta);
+                PickColour(form, "GridColour", Color.Lime);
 
                 // Both picked colours must reach the picture exactly, because Shows accepts only
                 // exact ARGB matches.
@@ -107,7 +158,7 @@
         {
             StruWalkerDocument document = SampleModel.Build();
             Grid grid = document.Models.Single().Grid;
-            grid.Lines.Add(new GridLine("A", new Vector3(-1000, 100, 0), new Vector3(6000, 100, 0)));
+            AddGridLine(grid, "A", 100);
             grid.GridLevels.Add("Ground", 0);
             grid.GridLevels.Add("Eaves", 3000);
             // Save is called here only to get a new temporary folder, and the grid document is
@@ -125,14 +176,14 @@
                 Grid loaded = form.StruWalkerControl.StruWalkerDocument.Models.Single().Grid;
                 Assert.Equal(new[] { "A" }, loaded.Lines.Select(l => l.Name));
                 Assert.Equal(new Vector3(6000, 100, 0), loaded.Lines[0].End);
-                PopupGalleryTool gallery = (PopupGalleryTool)Toolbars(form).Tools["GridLevel"];
+                PopupGalleryTool gallery = RibbonTool<PopupGalleryTool>(form, "GridLevel");
                 // The level gallery lists the levels in the order they were added.
                 Assert.Equal(new[] { "Ground", "Eaves" }, gallery.Items.Select(i => i.Title));
 
                 // Clicking the second item, "Eaves", is passed with the first group and must set
                 // CurrentLevel to 3000.
-                typeof(MainStruWalkerForm).GetMethod("MainStruWalkerForm_GalleryToolItemClick", Private).Invoke(form,
-                    new object[] { Toolbars(form), new GalleryToolItemEventArgs(gallery, gallery.Items[1], gallery.Groups[0]) });
+                GalleryEvent(form, "MainStruWalkerForm_GalleryToolItemClick",
+                    new GalleryToolItemEventArgs(gallery, gallery.Items[1], gallery.Groups[0]));
 
                 Assert.Equal(3000, loaded.CurrentLevel);
             }
@@ -151,15 +202,11 @@
                 ClipPlaneTool tool = new ClipPlaneTool(control.View3DControl) { ClipPlane = control.StruWalkerDocument.ClipPlanes[0] };
                 tool.ClipPlane.Enabled = true;
                 control.View3DControl.SelectUserTool(tool);
-                StateButtonTool hidePlanes = (StateButtonTool)Toolbars(form).Tools["HidePlanes"];
-                // Checked is set before each click, so the handler acts on the new state.
                 // Unchecked must show orange, and checked must leave no orange pixel.
-                hidePlanes.Checked = false;
-                Click(form, "HidePlanes");
+                SetHidePlanes(form, false);
                 Assert.True(Shows(control, Color.Orange));
 
-                hidePlanes.Checked = true;
-                Click(form, "HidePlanes");
+                SetHidePlanes(form, true);
                 Assert.False(Shows(control, Color.Orange));
             }
         }
@@ -176,8 +223,7 @@
                 Assert.Equal(6, document.ClipPlanes.Count);
                 Assert.Equal(document.BoundingBox.MaxPoint, document.ClipPlanes[1].Origin);
 
-                ((PopupMenuTool)Toolbars(form).Tools["Clip"]).Checked = true;
-                Click(form, "Clip");
+                OpenClipPanel(form);
 
                 // After Clip, the current user tool must be a ClipPlaneTool on plane 0, and plane
                 // 0 must be the only enabled plane.
@@ -202,8 +248,7 @@
 
                 // Another panel holds the right-hand tab group, so the Clip panel docks on a hidden tab.
                 form.DockToolPanel(new UserControl(), DockedLocation.DockedRight, "Other", "Other");
-                ((PopupMenuTool)Toolbars(form).Tools["Clip"]).Checked = true;
-                Click(form, "Clip");
+                OpenClipPanel(form);
                 Application.DoEvents();
                 Click(form, "ResetPlanes");
                 // With the Clip panel docked on a hidden tab, ResetPlanes must still run, leaving
